When selecting a connection fails, its row in the connection list shows the error. The next routine update of that connection makes the error disappear, although the selection is still the failed one and nothing has been retried. The user is then left with a row that looks healthy and no hint why the connection does not work.

The error should stay on the row through such updates. It should stop being carried over once the selection changes, the user refreshes, or the connection is removed. Updates of other connections should look as they do now.

The presenter updates a connection's row in the view through two kinds of model event, and they do not carry the same information. HandleModelSelectedConnectionChanged builds its adapter from e.Connection and e.Exception, and its comment says that the row is updated first so that it shows the carried exception. HandleModelConnectionUpdated builds its adapter from e.Connection alone. Both pass the result to view.UpdateConnection, so whichever event comes last decides what the row holds.

That is the cause of the lost error. After a failed selection, any ConnectionUpdated event for the same connection hands the view an adapter without the exception. The update says nothing about whether the selection has recovered, yet it has the effect of withdrawing the error. The presenter is the only place in this flow that sees both events, and today it keeps nothing from the first one when the second one arrives.

I want the presenter to remember the last selection change while it represents a failure, meaning that it has both a real connection and an exception. I keep the SelectedConnectionChangedEventArgs object itself in a field called failedSelection, because it already pairs the connection with its exception and the two cannot get out of step. The alternative is to have the view merge an incoming adapter with the row it already has. That would put the decision about when an error is stale into the view, which does not know why an update arrives, so I prefer to keep it here.

The match between an update and the remembered failure goes by ConnectionId. The model may deliver a different object for the same connection in a later event, and a reference comparison would then miss it silently. The tracing code already uses ConnectionId to identify a connection, so this adds no new notion of identity. I also check e.Connection for null before reading the id, because the present handler accepts a null connection and should continue to do so.

The remembered failure must also end at the right moments. Every selection change replaces it: one that carries no exception, or no connection, sets the field to null. A refresh clears it before model.RefreshConnection is called, because a refresh is a new attempt and the updates it causes should look as they do today. The order matters there, since the model may report a new failure during the call, and clearing afterwards would erase it. Removal clears it only when the removed connection is the failed one, so a connection that returns under the same id starts clean.

Take a connection with the id "usb-1" whose selection change arrives with a TimeoutException and Ready true. The row gets an adapter with that exception under both versions. Then ConnectionUpdated arrives for "usb-1". The present lines send an adapter built from the connection only, so the exception is gone. The new lines find that the ids match and send an adapter with the same TimeoutException. If the update is for "usb-2" instead, the ids differ and the view gets an adapter without an exception, exactly as it does now.

The view's calls into the presenter are not affected, because HandleRefreshConnectionButtonClick keeps its signature and still passes the adapter's connection to the model. One assumption should be checked: when a failed connection recovers without a refresh, the model probably raises SelectedConnectionChanged without an exception. If it only raised ConnectionUpdated, the error would stay on the row until the next selection change, refresh or removal.

Tests with a fake model and view should pin the sequence of a failed selection followed by an update, and check that the adapter passed to UpdateConnection still has the exception. It is worth repeating that with a second connection object that has the same id. Further cases should show that the exception is absent from an update after a successful selection change, after a refresh, and after the failed connection is removed. A last case should remove a different connection and confirm that the failed one keeps its error on its next update.

@@ -15,6 +15,11 @@
     {
         private readonly IConnectionSelectionModel model;
         private readonly IConnectionSelectionView view;
+
+        // The last selection change, kept only while it carries an exception for a real connection.
+        // A later update of that connection takes the exception from here, so that its row keeps
+        // showing it. Null when there is no failure to show.
+        private SelectedConnectionChangedEventArgs failedSelection;
 
         public ConnectionSelectionPresenter(IConnectionSelectionView view, IConnectionSelectionModel model)
         {
@@ -51,6 +56,10 @@
 
         public void HandleRefreshConnectionButtonClick(ConnectionAdapter connectionAdapter)
         {
+            // A refresh is a new attempt, so the updates it causes must not carry the old exception.
+            // It is cleared before the call, because the model may report a new failure during it.
+            failedSelection = null;
+
             // The model ignores the no-connection entry, whose Connection is null.
             model.RefreshConnection(connectionAdapter.Connection);
         }
@@ -65,12 +74,30 @@
         {
             var connectionAdapter = new ConnectionAdapter(e.Connection);
             view.RemoveConnection(connectionAdapter);
+
+            // A connection that comes back under the same id starts without the old exception.
+            if (IsFailedSelection(e))
+            {
+                failedSelection = null;
+            }
         }
 
         private void HandleModelConnectionUpdated(object sender, ConnectionEventArgs e)
         {
-            var connectionAdapter = new ConnectionAdapter(e.Connection);
+            // An update does not mean that a failed selection has recovered, so the exception
+            // of that selection is passed on with the updated connection.
+            var connectionAdapter = IsFailedSelection(e)
+                                        ? new ConnectionAdapter(e.Connection, failedSelection.Exception)
+                                        : new ConnectionAdapter(e.Connection);
             view.UpdateConnection(connectionAdapter);
+        }
+
+        private bool IsFailedSelection(ConnectionEventArgs e)
+        {
+            // Compared by id, because the model may deliver another object for the same connection.
+            return failedSelection != null
+                   && e.Connection != null
+                   && failedSelection.Connection.ConnectionId == e.Connection.ConnectionId;
         }
 
         private void HandleModelSelectedConnectionChanged(object sender, SelectedConnectionChangedEventArgs e)
@@ -80,6 +107,11 @@
             // or disabled by Ready, which is false while a selection task is running.
             bool enableRefreshButton = e.Connection != null;
             view.SetRefreshConnectionButtonEnabledValue(enableRefreshButton);
+
+            // Every selection change replaces the remembered failure, and one without an exception
+            // or without a connection ends it.
+            bool selectionFailed = e.Connection != null && e.Exception != null;
+            failedSelection = selectionFailed ? e : null;
 
             var connectionAdapter = new ConnectionAdapter(e.Connection, e.Exception);
             view.UpdateConnection(connectionAdapter);
